The session constructor hides things twice. It forces every player renderer's forceRenderingOff on and turns off the visor and arms, then calls KeepOpen, which does all of that again. Its two snapshot loops are also long-winded. The constructor should only take snapshots and leave all hiding to KeepOpen, so the lock state is defined in one place and cannot drift between the two.

The constructor does two jobs that overlap with KeepOpen. The loop over playerRenderers saves each renderer's forceRenderingOff and then sets it to true in the same pass. Just before calling KeepOpen, it also disables the visor and the arms directly. KeepOpen sets all three itself, with the same fixed values. The renderers there also get a null check. So in the constructor each of these writes happens once and is then repeated a moment later. That means the lock is described in two places. A future change to what KeepOpen hides could easily be made in only one of them. The comment in the renderer loop about saving before forcing exists only because the constructor forces at all.

I want the constructor to be pure capture and KeepOpen to be the single place that applies the lock. Once the renderer loop no longer writes, it is just a projection of one array into another. Array.ConvertAll from System, which is already imported, expresses that directly. The HUD snapshot is the same shape: one tuple per hiddenHUDElements entry, at the same index. It can become a ConvertAll as well. The tuple element names are inferred from the member accesses (alpha, targetAlpha, interactable, blocksRaycasts), so the result still matches the named tuple field that Close reads. The index alignment with hiddenHUDElements and playerRenderers is kept, because ConvertAll preserves order and length.

I considered the other direction: keep the constructor writes and drop them from KeepOpen. KeepOpen is called repeatedly by the whiteboard to reassert the lock, and that reassertion is its purpose. So KeepOpen must keep everything, and the constructor is the one to slim down. I also considered a shared helper that applies one HUD element's values for both KeepOpen and Close. But that touches three loops for little gain, and it is not the duplication that matters here.

Edge cases: the ordering guarantee still holds. Both snapshots are taken before KeepOpen runs, so Close restores the original values and not the forced ones. The constructor's renderer list comes straight from GetComponentsInChildren, so no entry is null at snapshot time. KeepOpen's null check covers later destruction. The only behavioural shift is ordering inside the first KeepOpen call. The visor, arms and player renderers are now switched off after the input flags and camera move rather than before them. All of this happens in the same frame, which should probably make no observable difference. The comments need rewording so they describe capture only. The header already says the constructor snapshots and then calls KeepOpen to hide everything, which becomes literally true.

Take a renderer that starts with forceRenderingOff false and a visor that starts active. Today the constructor saves false and sets the renderer to true. It disables the visor, then KeepOpen sets true and disables the visor again. Close restores false and reactivates the visor. With the new lines, the constructor saves false and records the visor as active. KeepOpen sets true and disables it once, and Close restores the same values. A test should pin down that after construction every renderer is forced off and the visor and arms are off. It should also check that Close brings back each original forceRenderingOff and HUD tuple index for index.

@@ -61,14 +61,10 @@
         foreach (var playerScript in StartOfRound.Instance.allPlayerScripts)
             renderers.AddRange(playerScript.GetComponentsInChildren<Renderer>(true));
         playerRenderers = renderers.ToArray();
-        oldPlayerRendererForceRenderingOff = new bool[playerRenderers.Length];
-        for (int i = 0; i < playerRenderers.Length; i++)
-        {
-            // Each flag is saved before it is forced on; the other order would save true and leave
-            // models hidden after Close.
-            oldPlayerRendererForceRenderingOff[i] = playerRenderers[i].forceRenderingOff;
-            playerRenderers[i].forceRenderingOff = true;
-        }
+        // Only snapshotted here; KeepOpen forces every flag on afterwards, so the originals are
+        // saved rather than true, which would leave models hidden after Close.
+        oldPlayerRendererForceRenderingOff =
+            Array.ConvertAll(playerRenderers, playerRenderer => playerRenderer.forceRenderingOff);
 
         var hud = HUDManager.Instance;
         controlTipLines = hud.controlTipLines;
@@ -81,18 +77,13 @@
             hud.Clock,
             hud.Compass
         };
-        oldHUDValues = new (float, float, bool, bool)[hiddenHUDElements.Length];
         // Captured before KeepOpen zeroes these values; otherwise Close would restore invisible,
         // non-interactive elements.
-        for (int i = 0; i < hiddenHUDElements.Length; i++)
-        {
-            var group = hiddenHUDElements[i].canvasGroup;
-            oldHUDValues[i] = (group.alpha, hiddenHUDElements[i].targetAlpha,
-                group.interactable, group.blocksRaycasts);
-        }
+        oldHUDValues = Array.ConvertAll(hiddenHUDElements, element =>
+            (element.canvasGroup.alpha, element.targetAlpha,
+                element.canvasGroup.interactable, element.canvasGroup.blocksRaycasts));
 
-        player.localVisor.gameObject.SetActive(false);
-        player.thisPlayerModelArms.enabled = false;
+        // All hiding, including the visor, arms and player renderers, is left to KeepOpen.
         KeepOpen(cameraPosition);
 
         // Spawned under the HUD container's parent rather than inside the container, with
